Let callers ask the normal condition parser for a condition fragment that a person can read. Today getXML always runs the opening tag, both arguments, the operator and the closing tag together with nothing between them, so a rule inspected by hand or compared in a text tool is one long line. We want an opt-in, chosen when the parser is created, that puts each of the three parts on its own indented line and the closing tag on a line of its own. Parsers created as they are now must produce exactly the same text, because saved conditions are read back by position.

getXML builds its result by plain concatenation: the opening condition tag with conditionType 1, the first argument, the operator, the second argument and the closing tag. Nothing goes between those pieces and there is no way to ask for anything else. That suits storage, but anyone who opens the text to check a rule has to find by eye where one argument stops and the operator starts. A line-based comparison is no better, because a change to one argument marks the whole condition as changed.

The need is for a second layout, not a different default. The comment above the concatenation says PreconditionCodeParser reads the children back by position, as ChildNodes[0], [1] and [2]. Line breaks between elements are harmless to a reader that drops whitespace-only nodes, which XmlDocument does by default. A document loaded with whitespace preserved would count each break as a child, and index 0 would then be a text node instead of the first argument. I cannot assume how every reader loads its document, so the compact text has to stay what a caller gets without asking.

I put the choice in the constructor. The class implements IConditionParser, and its getXML takes only the condition item, so a further parameter on that method would no longer match the call that users of the interface make. Widening the interface would probably pull in the other condition parsers for something only this one offers. A constructor argument fixes the layout for the life of the instance, and getXML keeps its signature. ConditionParserFactory creates this class with no arguments, so I also have to declare the parameterless constructor explicitly: C# stops supplying one as soon as another constructor exists. It passes false on, which keeps the factory on the compact layout.

The class is marked Serializable, which makes a new instance field more than a private detail. A field that takes part in serialization changes the shape of the serialized parser, and data written before the field existed may then fail to load. I mark the field NonSerialized, so the stored shape does not gain a member. The price is that an indenting parser comes back from serialization as a compact one. That is the right way to fail, since compact is the layout saved conditions rely on, and I state it beside the field so that nobody is surprised by it.

Inside getXML I work out two strings before the concatenation. One goes in front of each of the three parts: a line break plus one tab when indenting, and an empty string otherwise. The other goes in front of the closing tag: a line break alone, or again an empty string. The sequence of pieces then exists once and serves both layouts. Two separate branches would each have to keep argument, operator, argument in the right order, and the existing comment warns that getting this wrong swaps the arguments on load.

Suppose the two arguments come back from ArgumentParser as <a/> and <b/>, and the operator comes back from OperatorParser as <o/>. The present lines give <condition conditionType="1"><a/><o/><b/></condition>. A parser built with no arguments, or with false, gives that same string under the new lines, because both break strings are empty. A parser built with true gives five lines: the opening tag, then <a/>, <o/> and <b/> each behind one tab, then </condition> at the left margin, with no line break after it.

I do not reformat the text that the argument and operator parsers hand back. If one of them returns several lines, only its first line gets the tab. Indenting the rest would mean inserting characters inside markup this class did not write, where whitespace may belong to a value. Reparsing the finished fragment and printing it through an XML writer would lay out every level, but it could change the inner text in the same way and would cost a parse on each call.

The break is Environment.NewLine, since the indented form is meant for local tools and people. A test that compares the text should therefore build its expectation from the same property and not from a fixed character.

Tests should pin the compact string exactly for both the parameterless constructor and an explicit false, as that is the promise to saved data. For true, they should check the five lines and their order, then load the result into a default XmlDocument and confirm that the condition element still has three children in the same positions. A last one should serialize an indenting parser and confirm that the restored instance writes the compact form.

@@ -4,7 +4,9 @@
  * InvalidCastException otherwise. As a result, a one-parameter item passed here fails instead of
  * being written with a missing argument. getXML writes argument 1, the operator and argument 2, in
  * that order, inside a condition element with conditionType 1, using ArgumentParser and
- * OperatorParser for the inner parts.
+ * OperatorParser for the inner parts. By default nothing is written between those parts. A parser
+ * created with indentOutput set to true puts each part on its own indented line, for text that
+ * people read or compare; the order and the elements are the same.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,33 @@
 	[Serializable]
 	public class NormalConditionParser : IConditionParser
 	{
+		// Written in front of each part of the condition when the output is indented.
+		private const string PartIndent = "\t";
+
+		// Left out of serialization so that the serialized form of the parser does not change. A
+		// deserialized parser therefore always writes the compact layout.
+		[NonSerialized]
+		private readonly bool indentOutput;
+
+		/// <summary>
+		/// Creates a parser that writes the compact layout
+		/// </summary>
+		public NormalConditionParser() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a parser with a chosen layout
+		/// </summary>
+		/// <param name="indentOutput">
+		/// true to write each argument and the operator on its own indented line, false to write
+		/// them with nothing in between
+		/// </param>
+		public NormalConditionParser(bool indentOutput)
+		{
+			this.indentOutput = indentOutput;
+		}
+
 		/// <summary>
 		/// Get Arguments
 		/// </summary>
@@ -47,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// get XML Description
+		/// get XML Description, in the layout chosen when the parser was created
 		/// </summary>
 		/// <param name="normalConditionVO"></param>
 		public string getXML(IConditionItem normalConditionVO)
@@ -71,11 +100,17 @@
 			// The child order here is what PreconditionCodeParser reads back by position, as
 			// ChildNodes[0], [1] and [2], so reordering these lines would swap the arguments on
 			// load.
+			// Both breaks are empty in the compact layout. A document that preserves whitespace
+			// would count the breaks of the indented layout as child nodes and shift those
+			// positions, so the compact layout has to stay the default.
+			string partBreak = indentOutput ? Environment.NewLine + PartIndent : String.Empty;
+			string closingBreak = indentOutput ? Environment.NewLine : String.Empty;
+
 			string strCode = "<condition conditionType=\"1\">";
-			strCode += argumentParser.getXML(normalCondition.Argument1);
-			strCode += operatorParser.getXML(normalCondition.Operator);
-			strCode += argumentParser.getXML(normalCondition.Argument2);
-			strCode += "</condition>";
+			strCode += partBreak + argumentParser.getXML(normalCondition.Argument1);
+			strCode += partBreak + operatorParser.getXML(normalCondition.Operator);
+			strCode += partBreak + argumentParser.getXML(normalCondition.Argument2);
+			strCode += closingBreak + "</condition>";
 			return strCode;
 		}
 	}
